A method's linked channels can be read and the whole list can be assigned, but there is no good way to change a single link. Adding to or removing from the list directly raises no notification, so anything bound to it goes stale. When a channel is dropped or gets a new id, every method has to be searched and fixed by hand.

We want to link, replace and unlink one channel on a method with the usual notification. We also want to find, replace or unlink a channel across the whole list of methods. Existing use of the channel list must keep working unchanged.

Today `Channels` is a plain `List<string>` behind a property. The setter goes through `SetProperty` with `ChannelsPropertyName`, so assigning a different list is announced. The getter hands out the live list, and its comment admits that adding to or removing from it raises nothing. `Items` does not share the problem, because its collection raises its own events. So the most natural call, `method.Channels.Add(id)`, is exactly the one that leaves a bound view out of date.

The second gap sits one level up. `InstrumentMethods` offers lookup by name, but nothing that answers which methods use a given channel. If a channel id changes, a caller has to loop over the methods, search each list, patch it and remember to assign a fresh list so the notification goes out. Forgetting that last step fails silently, so the rule belongs in these two classes rather than in every caller.

The obvious alternative is to turn `Channels` into an `ObservableCollection<string>`, like `Items`. I reject it because the property type is public: any code that assigns a `List<string>` would stop compiling. `InstrumentMethod` is also marked `[Serializable]`, so the type of the backing field may well be part of saved data. New methods add no state and leave the property, its type and its setter alone. The cost is that direct changes to the returned list stay silent, and the comment on `Channels` has to keep saying so.

Each new operation on a method builds a new list and assigns it through the `Channels` property. Changing the existing list in place and assigning it again would be shorter, but `SetProperty` probably compares the old and new values and would see the same reference, so it would raise nothing. A new list differs by reference and takes the same path as an ordinary assignment. One consequence is that somebody who kept an earlier reference to the list holds an outdated copy afterwards, just as after any assignment today.

Position matters here. Code that applies a method takes `method.Channels[i]` for session `i`, so an entry is tied to its place and not only to its value. Replacing therefore puts the new id exactly where the old one stood, instead of removing it and appending at the end. For the same reason `LinkChannel` always appends, even if the id is already present, since one channel may serve two sessions. Unlinking does close the gap, and later channels move up, as `List<string>.Remove` already does; I state that in the comment because it shifts which session gets which channel.

Take a method whose channels are "a", "b", "a". At present, `Channels.Remove("a")` leaves "b", "a" and raises nothing, because only the first match goes and the setter is never reached. With the new code, `UnlinkChannel("a")` leaves just "b", returns true and assigns the result once. `ReplaceChannel("a", "c")` on the original three gives "c", "b", "c", again with a single assignment. Treating every occurrence alike is right for both calls, because a stale id left in any position would still be picked up for its session.

Calls with nothing to do should stay quiet. Replacing an id by itself, or naming a channel the method does not hold, returns false and assigns nothing, so no empty notification goes out. Unlinking the last channel leaves an empty list rather than null, and the code that picks a starting channel already tests for a count of zero. Ids are compared exactly, including case, which matches how names are compared in the list. A null channel list is not handled specially: the new calls fail on it, as reading its count would.

On the list, `FindByChannel` returns a copied `List<InstrumentMethod>` in list order. That matters for the two bulk operations: each change notifies, and a handler might add or remove methods in response. Looping over the live collection would then throw, while looping over the copy does not. The bulk calls count the methods that really changed, so replacing an id by itself across the list gives 0. They raise no collection event, because membership and order are untouched; I add a summary to the class so nobody waits for one.

Tests should pin down the notification first: one `Channels` change for each effective link, replace or unlink, and none when the call returns false. They should also check positions after a replace, removal of repeated ids, and that the previously returned list is left unaltered. For the list, two methods sharing a channel and a third without it are enough to verify the order of the lookup, a count of 2 from the bulk calls, and silence from the third method.

@@ -1,7 +1,8 @@
 /*
  * Named methods: each InstrumentMethod holds a name, its method items and the ids of linked
  * channels, and raises change notifications through its base class when those properties are
- * replaced. InstrumentMethods is an observable list of them, looked up by name.
+ * replaced. Linked channels can also be added, replaced and removed one by one, with the same
+ * notification. InstrumentMethods is an observable list of them, looked up by name or by channel.
  */
 using Rennodex.Panel.Common.Helpers;
 using System;
@@ -11,6 +12,10 @@
 
 namespace Rennodex.Panel.Instrument.Aggregator
 {
+    /// <summary>
+    /// Channel changes made through the list are reported by the methods they touch. The list
+    /// itself reports only changes to its own membership and order.
+    /// </summary>
     public class InstrumentMethods : ObservableCollection<InstrumentMethod>
     {
         public InstrumentMethod this[string name]
@@ -33,6 +38,27 @@
                 
                 Add(value);
             }
+        }
+
+        /// <summary>
+        /// Methods linked to the channel, in list order. The result is a copy, so it is safe to
+        /// loop over while notification handlers change this list.
+        /// </summary>
+        public List<InstrumentMethod> FindByChannel(string channelId)
+        {
+            return this.Where(m => m.Channels.Contains(channelId)).ToList();
+        }
+
+        // Returns the number of methods that changed.
+        public int ReplaceChannel(string oldId, string newId)
+        {
+            return FindByChannel(oldId).Count(m => m.ReplaceChannel(oldId, newId));
+        }
+
+        // Returns the number of methods that changed.
+        public int UnlinkChannel(string channelId)
+        {
+            return FindByChannel(channelId).Count(m => m.UnlinkChannel(channelId));
         }
     }
 
@@ -69,8 +95,9 @@
         /// </summary>
         private List<string> _channels = new List<string>();
         /// <summary>
-        /// Only assigning a new list raises a notification. Adding to or removing from the list
-        /// raises nothing, unlike Items, whose collection raises its own events.
+        /// Assigning a new list raises a notification, and so do LinkChannel, ReplaceChannel and
+        /// UnlinkChannel, which assign one. Changing the returned list directly raises nothing,
+        /// unlike Items, whose collection raises its own events.
         /// </summary>
         public List<string> Channels
         {
@@ -84,5 +111,35 @@
                 SetProperty(ref _channels, value, ChannelsPropertyName);
             }
         }
+
+        // Always appends, so one channel may stand at several positions.
+        public void LinkChannel(string channelId)
+        {
+            Channels = new List<string>(_channels) { channelId };
+        }
+
+        // Puts newId at every position that holds oldId. Returns false when nothing changes.
+        public bool ReplaceChannel(string oldId, string newId)
+        {
+            if (oldId == newId || !_channels.Contains(oldId))
+            {
+                return false;
+            }
+
+            Channels = _channels.Select(id => id == oldId ? newId : id).ToList();
+            return true;
+        }
+
+        // Drops every occurrence, and later channels move up. Returns false when nothing changes.
+        public bool UnlinkChannel(string channelId)
+        {
+            if (!_channels.Contains(channelId))
+            {
+                return false;
+            }
+
+            Channels = _channels.Where(id => id != channelId).ToList();
+            return true;
+        }
     }
 }
